The confirmation shown before an import is accepted lists only how many new records arrive per table. It does not say that buildings already in the target database have been deleted to make room for the imported ones, nor that new document files will be placed in the document folder. With no new records the list is simply empty. Users should see all of this before choosing Yes, because that answer makes the deletion final. If the archive's documents cannot be examined, the import should stop and roll back instead of asking.

The question at the end of the import is the last point where the user can still back out, so it has to describe what Yes really does. Today it opens with "Sie beabsichtigen folgende Datensätze zu importieren:", adds one line per entry in m_StatistikFeld in the form "{0} Datensätze aus '{1}'", and closes with "Möchten Sie dies wirklich tun?". That covers what arrives in the tables and nothing else.

The first omission is the serious one. Right after TransaktionBeginnen, the code walks over the chosen buildings and tries to delete those already present in the target database, as its own comment says. The result of each SQLAktion is checked only for success; how many rows it removed is never looked at. A user who believes the import merely adds data can therefore agree to the loss of an existing building without being told.

The second omission concerns files. The loop over the archive extracts every entry that is neither of the two databases, lies inside the document folder and does not exist there yet. Whether that means two files or two thousand, the question does not mention them. As far as I know the flow, this step runs only after the transaction is closed, so nothing about it is rolled back later; that order still deserves a quick check.

The third point is smaller but confusing. When no table received a row, m_StatistikFeld is empty and the text jumps from the heading straight to the question. The user is asked to confirm a list that has nothing in it. In that state a deletion or a batch of documents may still be pending, which is exactly when an explanation helps most.

For the buildings I use the number the database already reports. DatensaetzeBetroffen on m_FormHaupt.m_DB is what the statistics probably rest on as well, so reading it after each successful deletion is consistent with the rest. I add the values up in a long, starting at zero before the transaction begins. A separate counting query beforehand would repeat the deletion's condition in a second place, and the two could drift apart.

If a deletion fails, the existing branch rolls back and returns before the sum is touched, so the total only ever contains successful statements. A building that is new to the target contributes zero. If two chosen entries happen to hit the same target building, the second finds nothing left to remove and it is counted once, which is the right answer for the user.

For the files, the count must follow the same rule as the extraction, otherwise the question would announce one number and the folder would receive another. I therefore move the three conditions out of the extraction loop into one method, IstNeuesDokument, and let both places ask it. Writing the conditions a second time beside the counter would be shorter today, but the first change to either copy would make the announcement wrong.

The alternative of collecting the new entries once and extracting that list later is tempting, but ZipEntry objects belong to the archive they were read from, and that archive is closed between the two steps. I would have to keep it open during a dialog of unknown length or look entries up again by name. Asking the same question twice is simpler, and a file that turns up in the folder while the dialog is open is still left alone, because existence is checked again right before extraction.

Folder entries need care. An archive may contain an entry for a folder itself, and File.Exists is false for it even when the folder is there. The present loop extracts such an entry, and I keep that behaviour. For the count I exclude entries with IsDirectory set, since a folder is not a document and would inflate the figure.

One side effect is that an entry outside the document folder is now written to the log as a warning twice when the user accepts, once while counting and once while extracting. The text is the same and the entry is skipped both times. I accept that in exchange for a single rule, since silencing one of the two would need a further parameter with no benefit to the user.

Reading the archive can fail, for instance if it was removed in the meantime or an entry name is invalid. The counting method catches that, shows the exception through MeldungsFenster like the extraction loop does, and returns false; the caller then rolls back and returns. This is a noticeable change, because such a problem probably surfaces today only once the data is accepted. Stopping earlier is better: the user otherwise confirms something we already know cannot be completed.

Take an import that brings five rows for 'RÜV > Liegenschaften > Gebäude', removes three existing buildings and carries twelve new files. The present text contains only "5 Datensätze aus 'RÜV > Liegenschaften > Gebäude'" between heading and question. The new text keeps that line and follows it with "3 bereits vorhandene Gebäude werden gelöscht und durch den importierten Stand ersetzt." and "12 neue Dokumentdateien werden im Dokumentenordner abgelegt." With no inserted rows, no deletion and a single new file, today's list is blank; afterwards it reads "Keine neuen Datensätze" and then "1 neue Dokumentdatei wird im Dokumentenordner abgelegt."

The two added sentences appear only when their count is above zero, so an import that inserts rows but replaces nothing and brings no files shows precisely the text it shows today. The buttons and the handling of the answer stay as they are. DatenExport, which shares the base class and calls DokumenteKennzeichnen from it, is not affected, because the new methods are private to the import. I count files, not document records, and the wording says so.

A test should pin the agreement between announcement and result: an archive with both databases, one file already in the folder, one new file and one folder entry must announce exactly one file and leave the existing one untouched. Another should import a building that already exists and one that does not, and expect a count of one in the singular wording. A third should make the archive unreadable before counting and check that no question appears and the target database keeps its buildings.

@@ -239,6 +239,58 @@
 		}
 
 		/// <summary>
+		/// Prüft, ob ein Archiveintrag neu in den Dokumentenordner zu extrahieren ist
+		/// </summary>
+		/// <param name="zEntry">Eintrag des Zip-Archivs</param>
+		/// <returns>true wenn der Eintrag zu extrahieren ist ansonsten false</returns>
+		private bool IstNeuesDokument(ZipEntry zEntry)
+		{
+			// The two database entries are no documents; every other entry is treated as a
+			// document file.
+			if (Regex.IsMatch(zEntry.FileName, "^Rüv.mdb$|^cvDokuVwg.mdb$", RegexOptions.IgnoreCase))
+				return false;
+
+			// Entries that would land outside the document folder are logged and skipped.
+			if (!LiegtImOrdner(m_FormHaupt.m_DokuVwgOrdner, zEntry.FileName))
+			{
+				_logger.WarnFormat("Eintrag '{0}' liegt außerhalb des Dokumentenordners und wird übersprungen", zEntry.FileName);
+				return false;
+			}
+
+			// Files already present in the document folder are left untouched.
+			return !System.IO.File.Exists(System.IO.Path.Combine(m_FormHaupt.m_DokuVwgOrdner, zEntry.FileName));
+		}
+
+		/// <summary>
+		/// Anzahl der Dokumentdateien ermitteln, die der Import neu ablegen würde
+		/// </summary>
+		/// <param name="zipArchivPfad">Pfad des Zip-Archivs</param>
+		/// <param name="anzahl">Anzahl der neuen Dokumentdateien</param>
+		/// <returns>true wenn erfolgreich ansonsten false</returns>
+		private bool NeueDokumenteZaehlen(string zipArchivPfad, out int anzahl)
+		{
+			anzahl = 0;
+			try
+			{
+				using (var QuelleZip = Ionic.Zip.ZipFile.Read(zipArchivPfad))
+				{
+					foreach (ZipEntry zEntry in QuelleZip)
+					{
+						// Folder entries are extracted too, but they are no documents.
+						if (!zEntry.IsDirectory && IstNeuesDokument(zEntry))
+							anzahl++;
+					}
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MeldungsFenster.Zeigen(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Überprüft ob der ausgewählte Projektpartnerin beim "Check-In" einen oder mehrere einem anderen Partner zugewiesenen Gebäuden enhalten ist.
 		/// </summary>
 		/// <param name="guidListe">Komma-separierte Liste der zu übergebenden Gebäude, SQL konform vorverarbeitet.</param>
@@ -431,6 +483,9 @@
 				return;
 
 
+			// Number of target buildings deleted below; shown in the confirmation.
+			long nGebaeudeErsetzt = 0;
+
 			//Versuchen in Zieldatenbank vorhandene Gebäude zu löschen
 			m_FormHaupt.m_DB.TransaktionBeginnen();
 
@@ -448,6 +503,9 @@
 					m_FormHaupt.m_DB.TransaktionAbbrechen();
 					return;
 				}
+
+				// Stays unchanged for a building that is new to the target database.
+				nGebaeudeErsetzt += m_FormHaupt.m_DB.DatensaetzeBetroffen;
 			}
 
 			if (m_fgZentraleDatenbank)
@@ -509,6 +567,14 @@
 				return;
 			}
 
+			//Neue Dokumentdateien zählen, solange der Import noch abgebrochen werden kann
+			int nNeueDokumente;
+			if (!NeueDokumenteZaehlen(strZipArchivPfad, out nNeueDokumente))
+			{
+				m_FormHaupt.m_DB.TransaktionAbbrechen();
+				return;
+			}
+
 			//Fragen, ob neue Datensätze wirklich akzeptiert werden sollen
 			string strMeldung = "Sie beabsichtigen folgende Datensätze zu importieren:\n\n";
 			// Only tables with inserted rows appear; the dialog defaults to No, and any answer but
@@ -516,6 +582,20 @@
 			foreach (Statistik Stat in m_StatistikFeld)
 			{
 				strMeldung += String.Format("{0} Datensätze aus '{1}'\n", Stat.nDatensaetzeEingefuegt, Stat.TabId);
+			}
+			if (m_StatistikFeld.Count == 0)
+				strMeldung += "Keine neuen Datensätze\n";
+
+			// Both sentences appear only when they apply; a count of 1 switches to the singular.
+			if (nGebaeudeErsetzt > 0)
+			{
+				strMeldung += String.Format("\n{0} bereits vorhandene{1} Gebäude {2} gelöscht und durch den importierten Stand ersetzt.\n",
+				                            nGebaeudeErsetzt, nGebaeudeErsetzt == 1 ? "s" : "", nGebaeudeErsetzt == 1 ? "wird" : "werden");
+			}
+			if (nNeueDokumente > 0)
+			{
+				strMeldung += String.Format("\n{0} neue Dokumentdatei{1} {2} im Dokumentenordner abgelegt.\n",
+				                            nNeueDokumente, nNeueDokumente == 1 ? "" : "en", nNeueDokumente == 1 ? "wird" : "werden");
 			}
 			strMeldung += "\n\nMöchten Sie dies wirklich tun?";
 
@@ -538,24 +618,11 @@
 					{
 						foreach (ZipEntry zEntry in QuelleZip)
 						{
-							// Skips the two database entries; every other entry is treated as a
-							// document file.
-							if (!Regex.IsMatch(zEntry.FileName, "^Rüv.mdb$|^cvDokuVwg.mdb$", RegexOptions.IgnoreCase))
+							// Same test as for the count in the confirmation, so that the
+							// announced files are the ones extracted here.
+							if (IstNeuesDokument(zEntry))
 							{
-								// Entries that would land outside the document folder are logged
-								// and skipped.
-								if (!LiegtImOrdner(m_FormHaupt.m_DokuVwgOrdner, zEntry.FileName))
-								{
-									_logger.WarnFormat("Eintrag '{0}' liegt außerhalb des Dokumentenordners und wird übersprungen", zEntry.FileName);
-									continue;
-								}
-
-								// Files already present in the document folder are left untouched;
-								// only missing ones are extracted.
-								if (!System.IO.File.Exists(System.IO.Path.Combine(m_FormHaupt.m_DokuVwgOrdner, zEntry.FileName)))
-								{
-									zEntry.Extract(m_FormHaupt.m_DokuVwgOrdner, ExtractExistingFileAction.OverwriteSilently);
-								}
+								zEntry.Extract(m_FormHaupt.m_DokuVwgOrdner, ExtractExistingFileAction.OverwriteSilently);
 							}
 						}
 					}
